The tool type of a burette is only right after loading from a stored record. Choosing another tool type, copying from another burette or initializing empty leaves the old value, as does a record with an unknown volume. It should always match the data held, falling back to the enum default for empty data or an unknown volume. Listeners also never hear that the tool type or error state changed, and can be notified while only half of the data is replaced. They should hear about both, with each load or update announced once, after it is complete.

BuretteData holds two children, the reference burette data and the certificate list, and a ToolType that says which burette they describe. ToolType has a private setter, and the only assignments to it sit in the switch inside InitializeData with a record. The empty InitializeData and both UpdateData overloads pass straight through to the children and never touch it. So the object can hold 5 ml data while claiming to be whatever it was before.

This matters in ordinary use. BuretteDataList creates a burette, calls the empty InitializeData and then UpdateData with the selected burette. It also calls UpdateData with a tool type on the selected burette. Neither route sets ToolType today. Any lookup by tool type, which GetExistingBurette probably does, would then miss a burette made in the same session and find it only once it has been loaded from a record.

Take a new burette that is initialized empty and then updated from a source whose ToolType is ReferenceBurette5ML. Under the present lines both children receive the source's data, but ToolType stays at the enum default, because nothing in that path assigns it. Under the new lines ToolType becomes ReferenceBurette5ML together with the children. The same holds for UpdateData with CalibrationToolType.ReferenceBurette2ML: today the property is left alone, afterwards it reads ReferenceBurette2ML.

The switch has a quieter gap. Its comment says that any volume other than "10", "5" or "2" leaves ToolType at the enum default, which is true only for an object that has not been loaded before. Load a record with volume "10" and then one with volume "20" into the same object, and the present code keeps ReferenceBurette10ML. I start from the enum default in a local variable and let the three cases overwrite it, so "20" gives the default whatever came before. The accepted texts stay exactly the same, and the comment has to say the stronger thing.

The second half of the problem is notification. Data_PropertyChanged answers a child's change by raising a single property name, its own. A binding or listener that filters on HasError never gets a signal from here, although the error state depends on the burette data. ManageCalibrationToolsActivityViewModel returns the negation of SelectedBurette.HasError, so that value does drive something the user sees. ToolType is an auto-property and raises nothing at all.

I keep the existing notification name, odd as it is, because some listener may be comparing against it. HasError is raised directly after it. That way a listener that reacts to the old name still gets it, and one that watches the error state finally has something to react to. The cost is one extra event per child change for a listener that does not filter, which I accept.

I considered raising HasError only when its value differs from the last one announced. That needs a remembered copy of the error state, and the copy could go stale if a child changes its validity without raising an event. Raising it with each data change needs no such copy, and reading the property again is harmless.

Timing is the remaining issue. Every load and update handles the reference data first and the certificate list second. If the first child raises events while it is being filled, the present handler passes them on at once, and a listener that reads HasError then sees new reference data beside old certificates. Adding ToolType and HasError events on top of that would only give listeners more chances to look at a mixed state.

So I want all four entry points to go through one private method that takes the new tool type and an action filling both children. While it runs, the handler only remembers that something changed. When it finishes, ToolType is announced if it differs from the value at the start, and the data and error notifications follow once if a child reported anything. The alternative is to assign ToolType in each method and leave events alone, which is shorter but repeats the ordering four times and keeps the half-replaced window open.

If no child raises an event during an update, I do not invent a data notification. A repeated empty initialization that changes nothing should stay as quiet as it is now, since a listener might treat the old name as a sign of a user edit. That is why there is a pending flag next to the updating flag and not an unconditional raise at the end.

Failures need some care. If one child throws halfway, the updating flag must not stay set, or every later change would be swallowed. The reset therefore belongs in a finally block, and the collected notifications go out from there too, because changes made before the exception are announced today and should still be. The exception itself carries on to the caller. I clear both flags before raising anything, so a listener that starts another update from its handler begins from a clean state.

Null arguments behave as before. Reading the volume from a null record still fails before any child is touched, and UpdateData with a null burette fails on the first member access, which is now its ToolType. I add no guards, as that is a separate question. Passing an object to its own UpdateData leaves ToolType as it is.

For callers the visible differences are these: ToolType follows every initialization and update, the empty InitializeData puts it back to the enum default, and the events for one load arrive together at the end. The public signatures are untouched, so the existing calls compile as they are. What still has to be checked is whether any listener counts on receiving one event per child property during a load; I think that is unlikely, because the raised name never said which property had changed.

Tests should pin the tool type first: after an update by tool type, after copying from another burette, after an empty initialization following a "10" record, and after a "10" record followed by "20". Those last two should begin from a value that differs from the enum default, or they prove nothing. For events, one test should load a record and expect at most one HasError notification, with both children already filled when it arrives. Another should change a single child property outside a load and expect the old name followed by HasError.

@@ -1,4 +1,5 @@
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius;
+using System;
 using System.ComponentModel;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.Data.ServiceTools.CalibrationTestTools
@@ -11,6 +12,11 @@
         private ReferenceBuretteData _referenceBuretteData = new ReferenceBuretteData();
         private BuretteCertificateDataList _buretteCertificateDataList = new BuretteCertificateDataList();
 
+        // Set while the data of both children is being replaced. Their changes are collected
+        // meanwhile and announced once, when both children belong together again.
+        private bool _isUpdating;
+        private bool _hasPendingChange;
+
         /// <summary>
         /// Initializes <see cref="BuretteData"/>
         /// </summary>
@@ -24,7 +30,54 @@
 
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isUpdating)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Announces changed burette data together with the error state that depends on it
+        /// </summary>
+        private void RaiseDataChanged()
+        {
             RaisePropertyChanged(nameof(Data_PropertyChanged));
+            RaisePropertyChanged(nameof(HasError));
+        }
+
+        /// <summary>
+        /// Replaces tool type and data of both children as one step and announces the result once
+        /// </summary>
+        /// <param name="toolType"></param>
+        /// <param name="updateChildren"></param>
+        private void ReplaceData(CalibrationToolType toolType, Action updateChildren)
+        {
+            CalibrationToolType previousToolType = ToolType;
+            _isUpdating = true;
+            try
+            {
+                ToolType = toolType;
+                updateChildren();
+            }
+            finally
+            {
+                // Also reached when a child throws, so that changes made until then are announced.
+                bool hasPendingChange = _hasPendingChange;
+                _hasPendingChange = false;
+                _isUpdating = false;
+
+                if (ToolType != previousToolType)
+                {
+                    RaisePropertyChanged(nameof(ToolType));
+                }
+                if (hasPendingChange)
+                {
+                    RaiseDataChanged();
+                }
+            }
         }
 
         #region Properties
@@ -39,7 +92,8 @@
         public BuretteCertificateDataList BuretteCertificateDataList => _buretteCertificateDataList;
 
         /// <summary>
-        /// Gets a value indicating if this object has an error
+        /// Gets a value indicating if this object has an error.
+        /// It is announced with every change of the burette data.
         /// </summary>
         public bool HasError
         {
@@ -50,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets tool type
+        /// Gets the tool type the current data belongs to.
+        /// It is the enum default for empty data and for an unknown volume.
         /// </summary>
         public CalibrationToolType ToolType { get; private set; }
 
@@ -78,22 +133,26 @@
         /// <param name="buretteDataRecord"></param>
         public void InitializeData(BuretteDataRecord buretteDataRecord)
         {
-            // The stored volume text must be exactly "10", "5" or "2". Any other value leaves
-            // ToolType at the enum default.
+            // The stored volume text must be exactly "10", "5" or "2". Any other value gives
+            // the enum default, even if this object had a known tool type before.
+            CalibrationToolType toolType = default(CalibrationToolType);
             switch (buretteDataRecord.ReferenceBuretteRecord.Volume)
             {
                 case "10":
-                    this.ToolType = CalibrationToolType.ReferenceBurette10ML;
+                    toolType = CalibrationToolType.ReferenceBurette10ML;
                     break;
                 case "5":
-                    this.ToolType = CalibrationToolType.ReferenceBurette5ML;
+                    toolType = CalibrationToolType.ReferenceBurette5ML;
                     break;
                 case "2":
-                    this.ToolType = CalibrationToolType.ReferenceBurette2ML;
+                    toolType = CalibrationToolType.ReferenceBurette2ML;
                     break;
             }
-            _referenceBuretteData.InitializeData(buretteDataRecord.ReferenceBuretteRecord);
-            _buretteCertificateDataList.InitializeData(buretteDataRecord.BuretteCertificateRecord);
+            ReplaceData(toolType, () =>
+            {
+                _referenceBuretteData.InitializeData(buretteDataRecord.ReferenceBuretteRecord);
+                _buretteCertificateDataList.InitializeData(buretteDataRecord.BuretteCertificateRecord);
+            });
         }
 
         /// <summary>
@@ -101,8 +160,11 @@
         /// </summary>
         public void InitializeData()
         {
-            _referenceBuretteData.InitializeData();
-            _buretteCertificateDataList.InitializeData();
+            ReplaceData(default(CalibrationToolType), () =>
+            {
+                _referenceBuretteData.InitializeData();
+                _buretteCertificateDataList.InitializeData();
+            });
         }
 
         /// <summary>
@@ -111,8 +173,11 @@
         /// <param name="toolType"></param>
         public void UpdateData(CalibrationToolType toolType)
         {
-            _referenceBuretteData.UpdateData(toolType);
-            _buretteCertificateDataList.UpdateData(toolType);
+            ReplaceData(toolType, () =>
+            {
+                _referenceBuretteData.UpdateData(toolType);
+                _buretteCertificateDataList.UpdateData(toolType);
+            });
         }
 
         /// <summary>
@@ -121,8 +186,11 @@
         /// <param name="buretteData"></param>
         public void UpdateData(BuretteData buretteData)
         {
-            _referenceBuretteData.UpdateData(buretteData.ReferenceBuretteData);
-            _buretteCertificateDataList.UpdateData(buretteData.BuretteCertificateDataList);
+            ReplaceData(buretteData.ToolType, () =>
+            {
+                _referenceBuretteData.UpdateData(buretteData.ReferenceBuretteData);
+                _buretteCertificateDataList.UpdateData(buretteData.BuretteCertificateDataList);
+            });
         }
 
         /// <summary>
